The certificate history pager only offers previous and next, so reaching either end of a long history means loading the pages between. Offer the view commands that go straight to the first and last page, keep any active filter, and are available only when there is somewhere to go.

After a successful load the pager refreshes exactly two commands, PrevPageCommand and NextPageCommand, alongside CanPrev and CanNext. By their names these probably move one page at a time, so the distance to either end of the history is paid in separate API loads. With 60 records at 5 per page there are 12 pages: someone on page 1 who wants the oldest rows needs eleven next steps. With a direct jump, the same user triggers a single LoadPageAsync(12, CurrentFilter), and from page 12 a single LoadPageAsync(1, CurrentFilter) brings them back.

I add the two jumps as relay commands beside the existing ones and reuse CanPrev and CanNext as their guards. If a previous page exists, the first page is somewhere else; if a next page exists, so is the last page. No new state is needed. Reload is not a substitute for a first-page jump, because it also concerns itself with sending a message, while a pager move should only change the page. I pass CurrentFilter directly instead of branching on null: the main history view model already calls LoadPageAsync(1, null), so a null filter is an accepted argument meaning no filter.

The guards alone are not enough. A relay command does not re-query its CanExecute when a property changes, so both new commands have to be notified in the same block that notifies previous and next. Without that, the last-page button would stay in whatever state it had when first bound. I leave out a try/catch, since the comment in Reload states that LoadPageAsync handles its own errors.

TotalPages is only as fresh as the latest response, so if records disappear in the meantime the jump may ask for a page that no longer exists; next probably has the same exposure, and I accept it. A test should pin that on page 1 of 12 only the last-page command can execute, that on page 12 only the first-page one can, that with a single page neither can, and that an active filter reaches the API on both jumps. The view still has to bind buttons to FirstPageCommand and LastPageCommand.

@@ -382,6 +382,24 @@
                 await LoadPageAsync(targetPage);
         }
 
+        /// <summary>
+        /// Jumps straight to page 1; a null CurrentFilter loads it unfiltered.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPrev))]
+        private async Task FirstPageAsync()
+        {
+            await LoadPageAsync(1, CurrentFilter);
+        }
+
+        /// <summary>
+        /// Jumps straight to the last page known from the latest successful response.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanNext))]
+        private async Task LastPageAsync()
+        {
+            await LoadPageAsync(TotalPages, CurrentFilter);
+        }
+
         [RelayCommand]
         public async Task Reload()
         {
@@ -494,6 +512,8 @@
                     OnPropertyChanged(nameof(CanNext));
                     PrevPageCommand.NotifyCanExecuteChanged();
                     NextPageCommand.NotifyCanExecuteChanged();
+                    FirstPageCommand.NotifyCanExecuteChanged();
+                    LastPageCommand.NotifyCanExecuteChanged();
                 }
                 else
                 {
